A Rhythm entry lists the modules of one beat as twelve separate properties, ModuleId1 to ModuleId12, and unused slots are simply left at 0. Any code that wants the modules of a beat has to read all twelve properties by hand, skip the empty ones and then search the module list for each id. Rhythm should be able to report its filled module ids in slot order, and to turn them into the matching Module objects from a given module list. The JSON format and the existing properties must stay exactly as they are.

Rhythm is a plain data class that LitJson fills from the beatmap JSON. Besides TimeId it has twelve int properties, ModuleId1 through ModuleId12, one per slot. The summary above the class says each time ID lists "up to twelve" module ids. A beat with fewer modules therefore leaves some slots unset, and LitJson leaves a missing int at its default of 0. Nothing in the class turns this fixed slot layout into something easy to walk over.

This shows up wherever a beat is spawned. The caller has to name every property, check each one against 0, and then look up the Module with that ModuleId in the loaded list. ParameterData.modules is a List<Module> filled from Module.json, so that list is the natural lookup table. Repeating twelve property reads and a search at every call site invites slip-ups, such as a slot that gets forgotten or a zero that is treated as a real id.

I want to keep the twelve properties exactly as they are. LitJson matches JSON keys to public property names, and the beatmap files depend on those names. A List<int> property would change the stored format. An array-typed computed property is also risky: a get-only property may be picked up when an object is written back with ToJson, and that would add a key to the output. Methods are ignored by LitJson's reflection in both directions, so I add two methods to Rhythm and add no new members that hold data.

The first method, GetModuleIds, gathers the twelve slots into a local array in slot order and returns a List<int> of the non-zero ones. I treat 0 as an empty slot. That matches the "up to twelve" wording, and unset ints read as 0. Module ids in use are probably positive; the test data uses 5 and 6, for example. Duplicate ids are kept, because two slots holding the same id presumably mean the module appears twice in that beat. The order of the returned list follows the slot order, which keeps spawning deterministic.

The second method, GetModules, takes a List<Module>, goes through GetModuleIds, and uses List.Find to look up the first Module whose ModuleId matches each id. An id with no matching module is skipped instead of yielding a null entry, so callers can iterate the result without null checks. When the list itself is null, for example before Module.json has been read, the method returns an empty list. That case belongs to this lookup's own input and is not a general guard. Both methods use only List<T> from System.Collections.Generic, which the file already imports, and a lambda.

For an example, take a Rhythm with ModuleId1 = 5, ModuleId2 = 0, ModuleId3 = 6 and every other slot 0. Today a caller reads twelve properties and has to work out for itself that only slots 1 and 3 matter. With the new code, GetModuleIds returns [5, 6]. Given the module list { ModuleId 5, ModuleId 6 }, GetModules returns those two Module objects in that order. If ModuleId3 were 7 instead, GetModuleIds would return [5, 7] and GetModules only the module with id 5.

Apart from the new methods, I update two comments. The file header should mention that Rhythm can list and resolve its modules. The Rhythm summary should state that a slot holding 0 is empty, since the new methods now rely on that rule. Module, MusicData and the wrapper classes are untouched, so the existing JsonMapper.ToObject<List<Module>> call and the test code that builds Module objects keep compiling and behaving the same.

A test should pin down four things. Empty slots are dropped while slot order and duplicates are kept. The last slot, ModuleId12, is included. GetModules skips unknown ids and returns an empty list for a null module list. Finally, a Rhythm read from JSON with only some ModuleIdN keys gives the expected ids.

@@ -1,7 +1,8 @@
 /*
  * Data classes that LitJson fills from JSON by matching public property and field names.
  * ReadDataParam reads lists of Module and Rhythm from a song folder. RootModule, Root and
- * RootMusicDatas wrap those lists for JSON files that nest them under a key. MusicData holds one
+ * RootMusicDatas wrap those lists for JSON files that nest them under a key. Rhythm can list its
+ * filled module slots and resolve them against a list of Module. MusicData holds one
  * song's metadata for the selection screen. Its Duration, BPM, Offset and NoteSpeed are strings
  * that ChooseMusicControl.ChangeUI turns into floats.
  */
@@ -50,6 +51,7 @@
 
 /// <summary>
 /// Each time ID lists up to twelve module ids that belong to that beat.
+/// A slot holding 0 is empty.
 /// </summary>
 public class Rhythm
 {
@@ -68,6 +70,49 @@
     public int ModuleId10 { get; set; }
     public int ModuleId11 { get; set; }
     public int ModuleId12 { get; set; }
+
+    /// <summary>
+    /// Module ids of this beat in slot order, 1 to 12. Empty slots (0) are left out.
+    /// </summary>
+    public List<int> GetModuleIds()
+    {
+        int[] slots =
+        {
+            ModuleId1, ModuleId2, ModuleId3, ModuleId4, ModuleId5, ModuleId6,
+            ModuleId7, ModuleId8, ModuleId9, ModuleId10, ModuleId11, ModuleId12
+        };
+        List<int> ids = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != 0)
+            {
+                ids.Add(slots[i]);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Looks up each id from GetModuleIds in the given module list, in the same order.
+    /// Ids with no matching Module are skipped.
+    /// </summary>
+    public List<Module> GetModules(List<Module> modules)
+    {
+        List<Module> result = new List<Module>();
+        if (modules == null)
+        {
+            return result;
+        }
+        foreach (int id in GetModuleIds())
+        {
+            Module module = modules.Find(m => m != null && m.ModuleId == id);
+            if (module != null)
+            {
+                result.Add(module);
+            }
+        }
+        return result;
+    }
 }
 
 
